When a page of the running site answers with an error, the tests only report that the status was not OK. They do not say which request failed or why. Picking a value that a drop-down list does not offer fails just as vaguely. Failures should name the request and the server's error, or the list and the values it offers.

Every response goes through Read, which asserts the status equals OK and only then reads the body. When the site throws, ASP.NET sends an error page whose title carries the exception message. The assertion throws before the body is read, so the failure shows only the expected and actual status. It does not show the method, the address or the cause. A failing postback in a long scenario then tells you very little. I read the body first and keep the check as an Assert.True over the same condition, so nothing that passes today fails. The message is built from response.RequestMessage, which also reflects the final address after the sign-in redirect. It adds the numeric and named status and the decoded title of the page, or the whole body when there is no title. Take a 500 from Default.aspx titled "Invalid postback or callback argument". Today the failure only says that OK was expected and InternalServerError came back. With the new message it reads "POST http://127.0.0.1:8080/Default.aspx answered 500 InternalServerError: Invalid postback or callback argument…".

That error is exactly what Pick provokes when it is given a list name or value the page does not have. Post copies whatever it is told into the form, and the server's event validation probably rejects the unknown value. Pick can check this itself before posting, and it can say more than the server would. It finds the select with that name, using Regex.Escape because ASP.NET names may contain dollar signs. It fails if the list is missing, and otherwise collects the decoded option values. If the value is not among the options, it fails and lists the values that are offered. So Pick("Year", "2031") on a page offering 2023 and 2024 fails with "The list Year offers no value "2031"; it offers: 2023, 2024."

Pick keeps its name and returns a Task as before, now as an async method, so existing callers compile and await it unchanged. The option pattern accepts attributes before value, so selected options are counted too. A list with no options yields an empty offer and any pick fails, which is correct, since a browser could not choose anything there either.

@@ -23,9 +23,16 @@
         return site;
     }
 
-    // Picks a value of a drop-down list of Default.aspx, as its AutoPostBack does.
-    public Task Pick(string list, string value) =>
-        Post("Default.aspx", new() { ["__EVENTTARGET"] = list, ["__EVENTARGUMENT"] = "", [list] = value });
+    // Picks a value of a drop-down list of Default.aspx, as its AutoPostBack does. Fails at once,
+    // naming the values offered, when the page has no such list or the list offers no such value.
+    public async Task Pick(string list, string value)
+    {
+        var select = Regex.Match(Page, $"<select name=\"{Regex.Escape(list)}\".*?</select>", RegexOptions.Singleline);
+        Assert.True(select.Success, $"The page has no drop-down list {list}.");
+        var offered = Regex.Matches(select.Value, "<option[^>]*value=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        Assert.True(offered.Contains(value), $"The list {list} offers no value \"{value}\"; it offers: {string.Join(", ", offered)}.");
+        await Post("Default.aspx", new() { ["__EVENTTARGET"] = list, ["__EVENTARGUMENT"] = "", [list] = value });
+    }
 
     // The cells of the grid's data rows; none when the grid is hidden or empty.
     public List<string[]> Cells(string grid)
@@ -58,7 +65,12 @@
 
     static async Task<string> Read(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadAsStringAsync();
+        var page = await response.Content.ReadAsStringAsync();
+        // An error page names its exception in the title; show it rather than the bare status.
+        var title = Regex.Match(page, "<title>(.*?)</title>", RegexOptions.Singleline);
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: "
+            + (title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : page));
+        return page;
     }
 }
